The motor overload response can be stored in drive commissioning data under two names for the same error reaction: "Fault" and the name the commissioning data import uses, "FaultA". Reading copes with both, but assigning the typed value always stores the standard name, even when a caller picks the import one. Anyone preparing data for the import has to set the raw attribute text by hand. Callers should be able to choose, when setting the typed response, that the import's names are stored. Setting the typed value the way it is done today must keep storing exactly what it stores now.

The Response enum gives the error reaction two members, Fault and FaultA, both with the value 1. The comment above FaultA says that FaultA and Abort are the names the drive commissioning data import uses. So the class already knows about two vocabularies, but only for reading: there is no typed way to say which one should be stored.

The cause sits in the setter of OverloadResponseValue. It turns the value into text with Enum.GetName, and that call only receives the number 1. Since FaultA is declared as equal to Fault, the two are the same value by the time the setter runs, and nothing is left to tell which name the caller typed. The setter's own comment gives "Fault" as the written form. A caller who assigns Response.FaultA, expecting the import's name, gets the standard one without any hint.

Reading does not have this gap. Enum.TryParse resolves either name to the same member, so "Fault" and "FaultA" both come back as Response.Fault. That means I can let the import's name be stored without touching the parsing at all: whatever I write is read back as the same response. I only want the getter's comment to say so, because the new behaviour depends on it.

The obvious alternative is to make FaultA a separate value, so that the setter could tell them apart. I reject that. It would change what "FaultA" parses to, break comparisons against Response.Fault, and give one inverter reaction two numbers. Changing the setter to always store "FaultA" is no better, because it would alter the text that existing callers store today, and saved files may rest on it.

A switch on the element itself, such as a boolean property that the setter consults, is the other candidate. The constructor comment mentions cloning through Activator, and a setting that is not an xml attribute would probably be lost on a clone, after which the same assignment would store a different name. The choice belongs to a single write, so I make it an argument: a method SetOverloadResponse taking the response and a small ResponseNaming enum with Default and Import. An enum reads better at the call than a bare true, and it leaves no hidden state behind.

For the import's name I do not want to ask the enum. Enum.GetName takes a value, and with two names on one value it makes no promise about returning the second. The text therefore goes into a constant, ConstFaultA, next to the other constants for this element. Only the error response needs this treatment. NoResponse and Abort each have a single name, so they can go through Enum.GetName under either naming and come out alike.

Concretely, assigning Response.FaultA to OverloadResponseValue stores "Fault" now and still stores "Fault" afterwards, since the property passes ResponseNaming.Default and reaches the same Enum.GetName call. Calling SetOverloadResponse with Response.Fault and ResponseNaming.Import stores "FaultA", and reading OverloadResponseValue then gives Response.Fault. Passing Response.Abort with either naming stores "Abort". Passing Response.FaultA instead of Response.Fault makes no difference in any of these cases, because they are equal.

Null needs to keep its meaning. Today the setter stores null for a null value, and the method does the same whichever naming is asked for, because the comparison with Response.Fault is false for null. A number outside the enum, such as 7 cast to Response, yields null from Enum.GetName and so stores null as it does at present. I leave that alone, since rejecting it would be a different decision. The fallback to NoResponse in the present setter never takes effect, as null is already handled before it, so the moved expression can use the value directly.

The comments have to follow the code. The FaultA comment should say that both names share one value and point to the naming choice, and the typed property should state that it uses the standard names and where to go for the import's. InverterSettings creates this element and hands it out through its MotorMonitoring property; neither the constructor nor any existing member changes its signature, so that code is unaffected.

A test should pin down the stored text, not only the typed value, because the typed value cannot distinguish the two names. I would check that the property stores "Fault" for both Response.Fault and Response.FaultA, that the import naming stores "FaultA" for both, and that each text reads back as Response.Fault. Two further cases are worth having: Abort and NoResponse store the same text under both namings, and null with the import naming leaves OverloadResponseValue null after a response was set earlier.

@@ -24,9 +24,27 @@
             /// <summary>
             /// The names the drive commissioning data import uses: FaultA is the error response,
             /// Abort states that an inverter aborts (stops) on a motor overload condition.
+            /// FaultA and Fault are one value; <see cref="ResponseNaming"/> selects the name that is written.
             /// </summary>
             FaultA = Fault,
             Abort = 2
+        }
+
+        /// <summary>
+        /// Represents the names under which a <see cref="Response"/> is written
+        /// to the OverloadResponse xml attribute.
+        /// </summary>
+        public enum ResponseNaming
+        {
+            /// <summary>
+            /// States that the error response is written as "Fault".
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// States that the names of the drive commissioning data import are written:
+            /// the error response is written as "FaultA".
+            /// </summary>
+            Import = 1
         }
 
         /// <summary>
@@ -39,6 +57,12 @@
         /// in drive commissioning data file(*.dcd).
         /// </summary>
         public const string ConstOverloadResponse = "OverloadResponse";
+
+        /// <summary>
+        /// Represents the name the drive commissioning data import uses for the error response
+        /// in the OverloadResponse xml attribute.
+        /// </summary>
+        public const string ConstFaultA = "FaultA";
 
         /// <summary>
         /// The parent is needed by CreateChild&lt;T&gt; and by Activator cloning.
@@ -80,22 +104,45 @@
         /// Retrieves or sets the value of the OverloadResponse attribute of the
         /// 'MotorMonitoring' xml element. <see cref="ConstMotorMonitoring"/>.
         /// </summary>
+        /// <remarks>
+        /// The value is written with <see cref="ResponseNaming.Default"/>. Use
+        /// <see cref="SetOverloadResponse"/> to write the names of the drive commissioning data import.
+        /// </remarks>
         public Response? OverloadResponseValue
         {
             get
             {
                 string value = OverloadResponse;
                 Response result;
+                // Both names of the error response, "Fault" and "FaultA", give Fault.
                 // Enum.TryParse also accepts numbers, so "1" gives Fault and an undefined number
                 // such as "7" is returned cast as Response.
                 return string.IsNullOrEmpty(value) || !Enum.TryParse(value, out result) ? null : (Response?)result;
             }
             set
             {
-                // Null removes the value by storing null; otherwise the member name is written,
-                // such as "Fault".
-                OverloadResponse = value == null ? null : Enum.GetName(typeof(Response), value ?? Response.NoResponse);
+                SetOverloadResponse(value, ResponseNaming.Default);
             }
+        }
+
+        /// <summary>
+        /// Sets the value of the OverloadResponse attribute of the 'MotorMonitoring' xml element
+        /// using the given names.
+        /// </summary>
+        /// <param name="response">The response to write, or null to remove the value.</param>
+        /// <param name="naming">The names under which the response is written.</param>
+        public void SetOverloadResponse(Response? response, ResponseNaming naming)
+        {
+            if (naming == ResponseNaming.Import && response == Response.Fault)
+            {
+                // Fault and FaultA are one value, so Enum.GetName cannot be asked for the import name.
+                OverloadResponse = ConstFaultA;
+                return;
+            }
+
+            // Null removes the value by storing null; otherwise the member name is written,
+            // such as "Fault".
+            OverloadResponse = response == null ? null : Enum.GetName(typeof(Response), response.Value);
         }
     }
 }
